When the player cannot afford one of the two item costs in the awakening confirmation dialog, the choice is greyed out, but its label still shows only the required count and the held count. The player has to work out how many more items to collect, which is the one thing they need to know at that moment. For a choice that is short, the label should also state the missing amount right after the held count, for the main and the sub item alike. Labels of affordable choices must read exactly as they do today.

Today both cost slots in Set go through the same steps. Each looks up a UserItemProxy for the item, takes proxy.userItem.num as the held count or 0 when there is no proxy, disables the button's ButtonTweener if the held count is below the required one, and then writes the label. The label is always the item name, an "x", the required count, and the held count in parentheses.

The gap lies in that last step. The comparison that disables the button already knows the choice is unaffordable, but nothing from it reaches the text. The label is built from the same pieces whether the button is live or not, so a greyed-out choice gives no direct answer to how many more are needed. The numbers to derive it are there, but the subtraction is left to the player.

Take a main cost of 3 with 1 held. The present lines find 1 below 3, disable the button and write the item name followed by x3(1). With the new lines the button is disabled just the same, and the label becomes the name followed by x3(1/-2). The held count keeps its place, and the missing amount comes straight after it, inside the same parentheses.

Now take a cost of 3 with exactly 3 held. The comparison is strict, so 3 below 3 is false, the button stays as it is and the label reads x3(3). The new lines keep that strict comparison and append the shortage only inside its branch, so this label comes out the same. A surplus such as 5 held for 3 required also still gives x3(5), and a negative or zero shortage can never be printed.

The case without a proxy deserves attention, because it is probably what a player sees who has never owned the item. The held count falls back to 0 there, and that must remain. With 10 required the label goes from x10(0) to x10(0/-10), which is right: all ten are missing. I keep this fallback in GetHeldCount, so the comparison and the text both work from the same number.

The main and sub blocks are line-for-line twins apart from their names. Adding the shortage to each in place would mean writing the new rule twice, and the two labels could then drift apart the next time someone adjusts the wording. So I move the shared steps into SetCost, which takes the button, the label, the item and the required count, and let each slot call it. That makes the main item and the sub item behave alike by construction.

I keep the null checks in Set rather than moving them into SetCost. Each slot already branches on whether its item is present, and the file's header comment says that a null item hides the slot. SetCost is therefore only reached with a real item and can read item.id and item.name freely. The signature of Set stays as it is, so anything that calls it today compiles unchanged and simply gets the more informative label.

Tinting the label is another way to signal a shortage. I decide against it because the disabled button already says that the choice is out of reach; a colour would repeat that message without giving the number. It could also clash with whatever look the disabled state applies, which I would have to check. A separate label for the shortage is possible too, but the dialog's labels are serialized fields, so a new one would need wiring in the prefab before anything appeared.

For the wording I want something that needs no translation. The present label is language-neutral apart from the item name, and a word like "missing" would break that. A slash and a minus sign keep it to symbols and digits. The mark sits in one constant, ShortMark, so changing the notation later touches a single line and not the code that assembles the text.

The text for a short choice does grow by a few characters. With large counts it might crowd the button, depending on how the labels are set up to shrink or wrap, and that still has to be checked in the scene. I think the risk is small, since the addition is the mark plus one number that is never larger than the required count as long as the held count is not negative.

Two comments need care. The one in the main block gives the example of 3 required with 1 held and says that the label reads x3(1), which stops being true. It belongs with the code it explains, so the example moves to SetCost with the new result. The header comment summarises what Set does for an unaffordable choice, and it should mention the missing amount as well.

A test should pin down the label text and the button state together for each slot. The useful inputs are one below the required count, exactly the required count, one above it, and no proxy at all. The first and last must disable the button and show the shortage; the other two must leave the button alone and give today's text to the character. One case with an affordable main item and a short sub item would also confirm that each slot judges its own item.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for an awakening that offers up to two item costs plus a cancel button. Set
  * fills the labels from the given items and the counts the user holds, greys out a choice the user
- * cannot afford and hides the slot for a null item. The tap lambdas wired in Awake read the item
+ * cannot afford, adds the missing amount to that choice's label and hides the slot for a null
+ * item. The tap lambdas wired in Awake read the item
  * ids stored by Set and submit them as an AwakingConfirmDialogResult.
  */
 namespace Game.Scene.Chara
@@ -35,6 +36,10 @@
 		[SerializeField]
 		private UILabel _subText;
 
+		// Stands between the held count and the missing amount on the label of a choice the user
+		// cannot afford. Symbols only, so that it needs no translation.
+		private const string ShortMark = "/-";
+
 		private int _mainId;
 		private int _subId;
 
@@ -47,26 +52,25 @@
 			_cancel.tappedAction += (obj) => { Submit(new AwakingConfirmDialogResult(0, false)); };
 		}
 
+		private int GetHeldCount(Item item)
+		{
+			// Without a user item proxy the held count is treated as 0.
+			int have = 0;
+			UserItemProxy proxy = Engine.Common.Singleton<UserDataProxy>.instance.GetUserItemProxy(item.id);
+			if (proxy != null)
+			{
+				have = proxy.userItem.num;
+			}
+			return have;
+		}
+
 		public void Set(string func, Item main, int main_val, Item sub, int sub_val)
 		{
 			_text.text = func;
 			
 			if (main != null)
 			{
-				// Without a user item proxy the held count is treated as 0.
-				int main_have = 0;
-				UserItemProxy proxy = Engine.Common.Singleton<UserDataProxy>.instance.GetUserItemProxy(main.id);
-				if (proxy != null)
-				{
-					main_have = proxy.userItem.num;
-				}
-				// For example, 3 required with 1 held disables the button, and the label reads as
-				// the item name followed by x3(1).
-				if (main_have < main_val)
-				{
-					_main.GetComponent<ButtonTweener>().Disable();
-				}
-				_mainText.text = main.name + "x" + main_val + "(" + main_have + ")";
+				SetCost(_main, _mainText, main, main_val);
 			}
 			else
 			{
@@ -75,17 +79,7 @@
 			
 			if (sub != null)
 			{
-				int sub_have = 0;
-				UserItemProxy proxy = Engine.Common.Singleton<UserDataProxy>.instance.GetUserItemProxy(sub.id);
-				if (proxy != null)
-				{
-					sub_have = proxy.userItem.num;
-				}
-				if (sub_have < sub_val)
-				{
-					_sub.GetComponent<ButtonTweener>().Disable();
-				}
-				_subText.text = sub.name + "x" + sub_val + "(" + sub_have + ")";
+				SetCost(_sub, _subText, sub, sub_val);
 			}
 			else
 			{
@@ -96,6 +90,22 @@
 			// already hidden.
 			_mainId = main != null ? main.id : 0;
 			_subId = sub != null ? sub.id : 0;
+		}
+
+		// Fills one cost slot; the item must not be null.
+		private void SetCost(InteractionView button, UILabel label, Item item, int val)
+		{
+			int have = GetHeldCount(item);
+			string count = have.ToString();
+			// For example, 3 required with 1 held disables the button, and the label reads as
+			// the item name followed by x3(1/-2). With 3 or more held the label shows only the
+			// held count, as in x3(3).
+			if (have < val)
+			{
+				button.GetComponent<ButtonTweener>().Disable();
+				count += ShortMark + (val - have);
+			}
+			label.text = item.name + "x" + val + "(" + count + ")";
 		}
 
 		public override void OnBack()
